LetterQ treats a list as one thing. When its argument is a list such as {"ab", "7"}, the engine expression we build is a single test wrapped around the whole list, so it never says which of the elements are made of letters. Someone checking several strings has to enter LetterQ once for each. A list argument should instead give a list of the same shape with one test per element, nested lists included, and an empty list should give an empty list. Arguments that are not lists, and how LetterQ is entered and shown as one call, should stay as they are.

ValueMaker is where a LetterQ node turns into something the engine can evaluate. With one parameter it returns F.UnaryAST1 applied to the built-in LetterQ symbol and parameters[0], whatever that parameter is. Nothing looks at the shape of the argument, so a list goes in whole and the result is one call around it.

That is a poor fit for a letter test, which is a question about a string. Given {"ab", "7"}, the present lines build LetterQ[{"ab", "7"}]. The engine then probably gives one answer for the entire list, most likely False because a list is not a string, though it is also possible that the engine spreads the call itself; that has to be checked against the engine version in use. Either way, the expression we hand over asks one question where the user has two.

What I want from the same input is {LetterQ["ab"], LetterQ["7"]}, which should evaluate to a True and a False in matching positions. If the engine does already spread the call, building the spread form ourselves gives the same answers, so the change is safe in both cases. For a plain string "ab" the new lines still build LetterQ["ab"] through the same F.UnaryAST1 call, so the ordinary case keeps its exact expression.

The place to do this is ValueMaker and not the conversion or the node. FromIExpr builds a MathLetterQ from the arguments of a LetterQ expression, and there a list is simply one child. If I split the list at that point, an expression that reads LetterQ[{a, b}] would come back as something the user did not write. Keeping one node and spreading only when the engine expression is made leaves the entered form intact.

One alternative is to build a Map of LetterQ over the list and leave the work to the engine. It is shorter, but it covers only the top level, so {"a", {"b", "1"}} would again put a whole list inside one test. It would also put a Map into the expression, which is harder to read if it ever surfaces unevaluated. A small recursive builder handles nesting naturally: that input becomes {LetterQ["a"], {LetterQ["b"], LetterQ["1"]}}, with the same shape as what went in.

To recognise a list I check IsAST and then compare the text of the head with "List". That is how FromIExpr identifies a LetterQ expression, so the file keeps one way of asking what an expression is. Calls with any other head are not lists and stay inside a single test. A symbol that merely holds a list is also left alone, because ValueMaker sees the symbol and not its value; resolving it would mean evaluating inside the builder, which is not its job.

For the rebuilt list I use F.Ast with the array of new elements and the head taken from the argument itself. Reusing the head means I do not need a separate reference to the list symbol, and the outer expression is certain to have the same head as the one that came in. F is already the factory for the single call, so this brings in no new dependency. The overload taking an array and then a head is worth confirming when the project is built, since it is a different member from the one used today.

Walking the arguments follows a rule FromIExpr already relies on: index 0 is the head, and the arguments run from 1 to Size() minus 1. I need the same walk for list elements, so I put it in ArgumentsOf and have FromIExpr use it too, which keeps the rule in one spot. For LetterQ["ab"], Size() is 2, the range holds just index 1, and the conversion passes exactly the same child to MathBase.FromIExpr as before. The helper returns IEnumerable, so the file needs System.Collections.Generic.

The edge cases come out of that walk. An empty list has Size() 1, so the range is empty and the result is an empty list with no test in it, which is the sensible answer to a question about no elements. Elements that are not strings, such as a number, each get their own LetterQ call, and the engine decides about them as it would for a lone argument. The argument count rule is unaffected: a list is still one argument, and the branch for any other count is not involved.

The RPN command builds its node from the one child BasicAction1 supplies, so a list on the stack is a single child there and needs no special handling. I say so in its comment, because someone reading only that command could otherwise wonder where the list gets spread. The opening comment describes ValueMaker as building the node directly from the built-in symbol, and it should now mention the list case as well.

A test should pin down the expression ValueMaker returns rather than only the evaluated answer, since the engine's own treatment of lists could hide a mistake. I would cover "ab" giving the single call, {"ab", "7"} giving two calls in order, the nested example keeping its inner list, and {} giving {}. One more case belongs on the conversion side: LetterQ[{"ab", "7"}] passed to FromIExpr should still yield one MathLetterQ with a single child.

@@ -1,10 +1,12 @@
 /*
  * Provides LetterQ, a one-argument test, as a math-tree node. Unlike the other predicate wrappers,
- * ValueMaker builds the engine node directly from the built-in LetterQ symbol. Conversion from an
- * engine expression, console drawing, and the RPN and ALG commands follow the same pattern and all
- * require exactly one argument.
+ * ValueMaker builds the engine node directly from the built-in LetterQ symbol, and it spreads the
+ * test over a list argument, so that each element gets a LetterQ call of its own. Conversion from
+ * an engine expression, console drawing, and the RPN and ALG commands follow the same pattern and
+ * all require exactly one argument. A list counts as one argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -31,18 +33,53 @@
 		}
 		#endregion
 		#region Value
+		/// <summary>
+		/// Builds the engine expression for LetterQ. A list argument gives a list of the same shape
+		/// with one LetterQ call per element. Any other argument gives a single LetterQ call.
+		/// </summary>
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
 			if (parameters.Length == 1)
 			{
-				// UnaryAST1 pairs the built-in LetterQ symbol with the single argument to form a
-				// one-argument call node.
-				return F.UnaryAST1(F.IBuiltInSymbol.LetterQ, parameters[0]);
+				return MakeLetterQ(parameters[0]);
 			}
 			else
 			{
 				throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
 			}
+		}
+		#endregion
+		#region List Threading
+		// Head name of an engine list, compared as text like the LetterQ head in FromIExpr.
+		private const string ListHeadName = "List";
+
+		private static bool IsListExpr(IExpr expr)
+		{
+			return expr.IsAST && expr.Head().ToString() == ListHeadName;
+		}
+
+		/// <summary>
+		/// Arguments of an AST in order. Index 0 holds the head, so the range starts at 1, and an
+		/// AST without arguments (Size() 1) gives an empty sequence.
+		/// </summary>
+		private static IEnumerable<IExpr> ArgumentsOf(IExpr ast)
+		{
+			return Enumerable.Range(1, ast.Size() - 1).Select(i => ast.GetAt(i));
+		}
+
+		private static IExpr MakeLetterQ(IExpr argument)
+		{
+			if (!IsListExpr(argument))
+			{
+				// UnaryAST1 pairs the built-in LetterQ symbol with the single argument to form a
+				// one-argument call node.
+				return F.UnaryAST1(F.IBuiltInSymbol.LetterQ, argument);
+			}
+
+			// Nested lists recurse, so the result keeps the shape of the argument. The head is
+			// taken over from the argument, which makes the result a list as well.
+			var elements = ArgumentsOf(argument).Select(x => MakeLetterQ(x)).ToArray();
+			return F.Ast(elements, argument.Head());
 		}
 		#endregion
 		#region Conversion
@@ -54,10 +91,9 @@
 				return null;
 			}
 
-			// For Size() 2 the range is just index 1. Index 0 is skipped by starting the range at
-			// 1.
-			var q = Enumerable.Range(1, expr.Size() - 1);
-			var b = q.Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
+			// A list argument is a single child here, so LetterQ[{a, b}] becomes one node and keeps
+			// its list as written. Only ValueMaker spreads the test over the elements.
+			var b = ArgumentsOf(expr).Select(x => MathBase.FromIExpr(x, paintSet)).ToArray();
 			return new MathLetterQ(paintSet, b);
 		}
 		#endregion
@@ -81,7 +117,8 @@
 		public static System.Windows.Input.ICommand RPN_LetterQ(CASCalculator.Controls.IStackSource p)
 		{
 			// The stack source's question paint set styles the new node. The node's one child
-			// comes from BasicAction1.
+			// comes from BasicAction1. A list is one child too; ValueMaker spreads the test over
+			// its elements when the engine expression is built.
 			return BasicAction1(p, (x) => new MathLetterQ(p.QuestionPaintSet, x));
 		}
 		public static System.Windows.Input.ICommand ALG_LetterQ(CASCalculator.Controls.IConsole console)
